The spin tickets can look wrong after the panel is reopened or the app restarts. A ticket only turns grey at the moment it is spent. When the state is loaded again, only the remaining tickets are repainted. Spent tickets keep whatever sprite the scene gives them. So a player with one ticket left, or with none during the cooldown, can see tickets that look usable. The row of tickets should always match the stored ticket count: remaining tickets look active and spent ones look grey, whenever the count is applied.

The ticket row is driven by `PrefersSave.SpinLifes`, which holds the index of the top usable ticket. When it is 2, 1 or 0, that index and everything below it is usable. At -1 nothing is usable. Two places touch the ticket sprites. `StartSpin` greys the single ticket it spends by post-decrementing `SpinLifes` inside the `hearts[...]` index and loading `bg_ticket2` into that one image. `SetLifes` then walks from `SpinLifes` down to 0 and sets `bg_ticket` on each of those. Nothing ever paints a ticket grey except that one line in `StartSpin`.

That works within a session, because the grey sprite is applied at the moment of spending and stays on the object. `SetLifes` is also called from `Start` after the stored count is loaded, refilled or capped, and from `Update` when the cooldown refills the row. On those calls the tickets above `SpinLifes` are simply skipped. After a restart they carry whatever sprite the scene gives them, probably the active one, since the row starts out full.

Take a stored count of 0, meaning two tickets were spent before the app closed. Today `Start` calls `SetLifes`, the loop runs for i = 0 only, and `hearts[1]` and `hearts[2]` are never touched. The row shows three tickets while only one spin is left. With a stored count of -1, in cooldown, the `SpinLifes >= 0` guard skips the loop entirely. No ticket is painted at all, though the timer panel does become active. The player sees a full row next to a countdown, which contradicts itself.

The cause is that the display state is split. Half of it is derived from the stored count in `SetLifes`, and the other half is an event-time side effect in `StartSpin`. The stored count is the only thing that survives a restart, so the display has to be derivable from it alone. I want `SetLifes` to paint every ticket. Indices up to and including `SpinLifes` get `bg_ticket`, and indices above it get `bg_ticket2`. At -1 every index is above, so the whole row goes grey, which is the right picture during the cooldown.

Once `SetLifes` paints the grey tickets itself, the inline sprite load in `StartSpin` is redundant. `StartSpin` already calls `SetLifes` right after enqueueing the spin time. So the spend becomes a plain `PrefersSave.SpinLifes--`, and the repaint is left to `SetLifes`. Keeping both would not be wrong, but there would be two sources of truth for the same pixels. That split is exactly what let the restart case drift. The comment above that line talks about `hearts[2]` turning grey through the post-decrement, so it needs rewording to say the count drops and `SetLifes` does the greying.

I considered a different fix: keep the event-time greying and add a separate "grey everything above the count" pass only in `Start`. That repairs the restart but leaves the refill path in `Update` and the spend path painting in different ways. One loop over `hearts.Length` that decides each sprite from the count is simpler. It also covers every caller of `SetLifes` the same way. I load the two sprites once at the top of `SetLifes` instead of once per ticket. That is only because both are now needed in the same loop, not as a separate optimisation.

The loop runs over `hearts.Length` rather than a hard-coded 3. `Start` caps the count at 2, and the row is presumably three tickets, so the result is the same. If the array were ever longer, extra tickets above the count would simply be grey rather than left alone. Also, the old loop indexed `hearts[SpinLifes]` directly, so a count larger than the array would throw. The new comparison `i <= SpinLifes` never indexes by the count, so that cannot happen from `SetLifes`. `StartSpin` also no longer indexes `hearts` by the count.

The timer part of `SetLifes`, which hides `Timer` when the count is 0 or above and shows it otherwise, stays exactly as it is. The refill in `Update` still sets the count to 2, clears `lastTimeInSpin`, calls `SetLifes` and resets `textTime`. With the new loop that call paints all three tickets active, which the old loop also did for 0 to 2. Nothing outside this class reads the sprites, as far as I can tell. Other code reads `canExit` and `needShowVideo`, which this change does not touch.

To walk the spend path with the new lines: the count is 2, `StartSpin` decrements it to 1, enqueues the time and calls `SetLifes`. `hearts[0]` and `hearts[1]` get `bg_ticket` and `hearts[2]` gets `bg_ticket2`, the same picture as before. On the last ticket the count goes from 0 to -1 and the whole row turns grey. Then the existing block schedules the notification and stamps `lastSpin`, in the same order as today. On a restart with the count at 0, `hearts[0]` is active and `hearts[1]` and `hearts[2]` are grey. At -1, all three are grey and the timer is shown.

A test should set `SpinLifes` to each of 2, 1, 0 and -1, call the startup path, and check the sprite on every element of `hearts`. It should also check that spending tickets one by one gives the same sprites as setting the count directly. The cooldown refill from -1 to 2 should turn every ticket back to `bg_ticket`.

@@ -142,9 +142,9 @@
                         roulette.GetComponent<Animator>().speed = 1;
                         roulette.GetComponent<Animator>().SetBool("spinning", true);
 
-                        // Post-decrement: with 2 tickets, `hearts[2]` turns grey and the stored
-                        // value becomes 1.
-                        hearts[PrefersSave.SpinLifes--].GetComponent<Image>().sprite = Resources.Load("sprites/spin/bg_ticket2", typeof(Sprite)) as Sprite;
+                        // With 2 tickets the stored value becomes 1, and `SetLifes` below turns
+                        // `hearts[2]` grey.
+                        PrefersSave.SpinLifes--;
                         gameObject.GetComponent<Main>().save.lastTimeInSpin.Enqueue(DateTime.Now);
                         SetLifes();
 
@@ -198,13 +198,20 @@
     }
     void SetLifes()
     {
-        if (PrefersSave.SpinLifes >= 0)
-        {
-            // Resets tickets 0 to `SpinLifes` to the active sprite. Higher tickets keep their grey
-            // sprite.
-            for (int i = PrefersSave.SpinLifes; i >= 0; i--)
-            {
-                hearts[i].GetComponent<Image>().sprite = Resources.Load("sprites/spin/bg_ticket", typeof(Sprite)) as Sprite;
+        // Paints every ticket from the stored value alone, so a restart shows the same row as the
+        // session that spent the tickets: tickets 0 to `SpinLifes` get the active sprite and the
+        // tickets above it the grey one. At -1 the whole row is grey.
+        Sprite activeTicket = Resources.Load("sprites/spin/bg_ticket", typeof(Sprite)) as Sprite;
+        Sprite usedTicket = Resources.Load("sprites/spin/bg_ticket2", typeof(Sprite)) as Sprite;
+        for (int i = 0; i < hearts.Length; i++)
+        {
+            if (i <= PrefersSave.SpinLifes)
+            {
+                hearts[i].GetComponent<Image>().sprite = activeTicket;
+            }
+            else
+            {
+                hearts[i].GetComponent<Image>().sprite = usedTicket;
             }
         }
         if (PrefersSave.SpinLifes >= 0)
